A turning page can be mirrored left to right, but not top to bottom. The animated points always keep their vertical placement, so a page whose fold should come from the other horizontal edge would need a second, hand-mirrored animation. Let whoever sets up a page also ask for the turn to be mirrored vertically, alone or together with the existing horizontal mirroring. The page's texture must stay the right way up, and its triangles must keep facing the same way in every combination. Pages set up as they are today must look exactly as they do now.

Today Init takes a size and one mirroring flag, flipX. That flag does three jobs: it mirrors x when the texture coordinates are saved, it mirrors x again when a vertex position is built, and it decides the order in which triangle vertices are emitted. The y value passes through untouched in both the coordinate table and the position. A vertical mirror therefore cannot be requested, and the only way to get one is to author the animated points a second time.

The natural shape is a second flag, flipY, next to the first. I make it an optional last parameter of Init, defaulting to false. The menu calls Init with 194, 256 and a flip value, and the debug page calls it with 194, 256 and false; both keep compiling and both get no vertical mirroring. A separate setter would be worse, because Init poses the animator and saves the texture coordinates straight away, so a flag that arrives later would leave that table mirrored differently from the positions.

Positions and texture coordinates have to go through the same mapping. If I mirrored only the positions, the picture on the page would turn upside down along with the fold. Mirroring both means the fold moves to the other edge while each texel stays where it was on the flat page. The x expression is already written out twice, and adding a y twin to each copy would give four conditionals that must agree. I put the mapping in one small method, Mirror, and call it from PushUV and GetVertex.

Take a point at (0.2, 0.25) on a 194 by 256 page. Under the present lines, without flipX, its saved coordinate is (0.2, 0.25) and a vertex at that point lands at (38.8, 64). With flipX they are (0.8, 0.25) and (155.2, 64). Nothing a caller passes can change the 64. Under the new lines those two results are identical when flipY is left out. With flipY alone the coordinate becomes (0.2, 0.75) and the position (38.8, 192); with both flags they are (0.8, 0.75) and (155.2, 192).

The vertex order is the part that is easy to get wrong. Mirroring one axis reverses the winding, which is why the last two vertices are swapped when flipX is set. Mirroring y alone reverses it in the same way, so it needs the same swap. Mirroring both axes reverses it twice, which amounts to a half turn, and the original order is right again. So the natural order belongs to the case where the two flags are equal, and the swap to the case where they differ. Testing for either flag being set would leave the doubly mirrored page facing backwards.

A concrete triangle confirms this. The points (0,0), (0,1), (1,1) run clockwise. With y mirrored they become (0,1), (0,0), (1,0), which runs anticlockwise, and swapping the last two restores clockwise. With both axes mirrored they become (1,1), (1,0), (0,0), which is clockwise with no swap. Whether a wrongly wound triangle actually disappears probably depends on the material's culling, but the code already takes care to keep the facing constant and I want that to hold for all four combinations.

That rule currently sits in three branches: one in AddTriangle and two in AddQuad. Changing the condition in all three would work, yet it leaves three copies of a test that is now less obvious than a single flag. A quad is split into a-b-c and a-c-d, which is exactly two triangles, so AddQuad can hand both to AddTriangle and the decision lives in one place. The emitted sequence does not move: a, b, c, a, c, d in natural order, and a, c, b, a, d, c when swapped, just as the present branches produce.

The cost is that each quad builds six vertices through GetVertex instead of building four and reusing two. GetVertex only copies a template, looks up a coordinate and does a little arithmetic, so I accept that for the simpler code. The repeated corners come out equal, since nothing they depend on changes between the two calls.

The comments need some care too. The one in PushUV speaks only of flipX and x, and the one above the swap only of mirroring x; both would be too narrow, so their replacements cover both axes. The worked example in GetVertex, 48.5 or 145.5 for x 0.25, remains correct, but "when flipped" is now ambiguous and should name flipX. Init gets a short summary saying that the flags move the fold and leave the texture upright.

A test should pin all four flag combinations. With the pose at normalized time 1, where the coordinates are captured, every vertex position should equal its texture coordinate times the page size, whatever the flags. At a pose partway through the turn, the signed area of each non-degenerate triangle should have the same sign in all four cases. For flipY left at its default, the vertex stream should match the present one element by element, with flipX both off and on.

@@ -54,14 +54,20 @@
 
 	private Color color;
 	private bool flipX;
+	private bool flipY;
 
-	public void Init(int width, int height, bool flipX)
+	/// <summary>
+	/// flipX mirrors the turn left to right, flipY mirrors it top to bottom. Only the fold moves:
+	/// UVs are mirrored together with positions, so the page texture stays upright.
+	/// </summary>
+	public void Init(int width, int height, bool flipX, bool flipY = false)
 	{
 		animator = GetComponent<Animator>();
 		this.width = width;
 		this.height = height;
 		this.color = Color.white;
 		this.flipX = flipX;
+		this.flipY = flipY;
 
 		// Posing before SaveUV means the UVs are read from the point values at normalized time 1.
 		SetPageRotatingValue(1f);
@@ -88,18 +94,24 @@
 
 	private void PushUV(int textureIndex, Vector2 pos)
 	{
-		// With flipX, x is mirrored: 0.2 becomes 0.8.
-		var x = flipX ? 1f - pos.x : pos.x;
-		uv[textureIndex] = new Vector2(x, pos.y);
+		uv[textureIndex] = Mirror(pos);
+	}
+
+	private Vector2 Mirror(Vector2 pos)
+	{
+		// A flipped axis is measured from the opposite edge: 0.2 becomes 0.8.
+		return new Vector2(
+			flipX ? 1f - pos.x : pos.x,
+			flipY ? 1f - pos.y : pos.y);
 	}
 
 	private UIVertex GetVertex(int textureIndex, Vector2 pos)
 	{
 		UIVertex vertex = UIVertex.simpleVert;
-		var x = flipX ? 1f - pos.x : pos.x;
+		var mirrored = Mirror(pos);
 		// Positions scale by the stored size. With width 194 and x 0.25, the vertex sits at 48.5,
-		// or at 145.5 when flipped.
-		vertex.position = new Vector2(x * width, pos.y * height);
+		// or at 145.5 with flipX.
+		vertex.position = new Vector2(mirrored.x * width, mirrored.y * height);
 		// Throws on a missing key if Init has not built the UV table.
 		vertex.uv0 = uv[textureIndex];
 		vertex.color = color;
@@ -153,9 +165,9 @@
 		int textureIndex2, Vector2 pos2)
 	{
 		vertices.Add(GetVertex(textureIndex0, pos0));
-		// Mirroring x reverses winding, so the last two vertices are swapped to keep the triangle
-		// facing the same way.
-		if (!flipX)
+		// Mirroring one axis reverses winding, so the last two vertices are swapped to keep the
+		// triangle facing the same way. Mirroring both axes is a half turn and needs no swap.
+		if (flipX == flipY)
 		{
 			vertices.Add(GetVertex(textureIndex1, pos1));
 			vertices.Add(GetVertex(textureIndex2, pos2));
@@ -173,35 +185,8 @@
 		int textureIndex2, Vector2 pos2,
 		int textureIndex3, Vector2 pos3)
 	{
-		// Each quad is split into triangles a-b-c and a-c-d, with the same winding swap when
-		// flipped.
-		var a = GetVertex(textureIndex0, pos0);
-		var b = GetVertex(textureIndex1, pos1);
-		var c = GetVertex(textureIndex2, pos2);
-		var d = GetVertex(textureIndex3, pos3);
-
-		vertices.Add(a);
-		if (!flipX)
-		{
-			vertices.Add(b);
-			vertices.Add(c);
-		}
-		else
-		{
-			vertices.Add(c);
-			vertices.Add(b);
-		}
-
-		vertices.Add(a);
-		if (!flipX)
-		{
-			vertices.Add(c);
-			vertices.Add(d);
-		}
-		else
-		{
-			vertices.Add(d);
-			vertices.Add(c);
-		}
+		// Each quad is split into triangles 0-1-2 and 0-2-3. AddTriangle takes care of winding.
+		AddTriangle(textureIndex0, pos0, textureIndex1, pos1, textureIndex2, pos2);
+		AddTriangle(textureIndex0, pos0, textureIndex2, pos2, textureIndex3, pos3);
 	}
 }
